An item's or level's price is kept far from its name. Arsenal prices sit in a tuple list inside the Arsenal builder, matched to a separate name array only by position. Level scenes are in one table and level prices in a dictionary keyed by level number, where a missing entry silently means free. Adding or reordering an item or level means editing two places that can drift apart, and the level list's scroll size and button positions are hard-coded for exactly 16 levels. Each item and level should be declared once, with its name and price side by side. The scenes built today should come out exactly the same.

Today the file keeps six name arrays near the top: SwordNames, ShurikenNames, ArrowNames, SkinNames, EyeNames and TatooNames. The Menu builder turns all but SkinNames into preview parts under the ninja. Much further down, the Arsenal builder declares a local array of tuples that pairs each array with its ArsenalItem type, its row text key and an int[] of four prices. An item's price is tied to its name only by sitting at the same index in two lists that live in different methods. To see that the golden sword costs 400, I have to read SwordNames in one place and the second number of a tuple in another.

Levels have the same split. LevelNames lists the sixteen scenes. LevelSelector builds a Dictionary<int, int> of prices keyed by level number, and a level missing from it costs 0. The comment even has to say that level 8 is left out on purpose. The bonus scene name "Bonus001" is an inline literal in the call that makes the bonus button. The content height is written as 18 × 110. LevelButton places buttons with y = 1900 - slot × 110 and a hard-coded bonus slot of 17. All of these numbers assume exactly sixteen levels. Appending a seventeenth level to LevelNames would make the loop (which runs to 16) ignore it, the content too short and the bonus overlap it.

The root cause is the same in both cases. The data for one thing (an item, a level) is spread across parallel structures, and the layout code repeats their sizes as constants. The fix is to give each thing one record holding its name and price, and to derive counts and positions from the records.

For items, I introduce a small nested class inside the static class. It holds the ArsenalItem type, the row's text key, and an array of (name, cost) tuples in index order, plus a Names helper that yields the names. The file already uses named tuples for the arsenal kinds and for Popup's buttons, so a tuple per item fits its style better than a new struct. The constructor takes the items as params, so each kind reads as a short table: Katana 0, GoldenSword 400, WoodSword 150, Flail 800. There is one static field per kind and a Kinds array in arsenal row order. The Menu builder needs individual kinds by name, and the Arsenal builder needs them in order, so both get what they need.

I considered keeping the string arrays and moving only the cost arrays up beside them. That leaves two parallel arrays per kind, which is the very thing I want gone. I also considered a dictionary from ArsenalItem to kind. It would lose the row order the arsenal depends on, and nothing looks items up by type anyway. One record per kind, with the items inside it, is the smallest shape that removes the pairing by position.

For levels, LevelNames becomes Levels, an array of (scene, cost) tuples, and the bonus scene becomes a constant. The prices carry over exactly. Level 7 (Level002) costs 100. Levels 9 to 16 (Level003 to Level010) cost 150 to 500 in steps of 50. Every other level, including level 8 (Dojo006), costs 0. Now the zero is written out rather than implied by absence. Instead of sixteen strings in two rows, I lay the table out four per line, so the price is visible next to each scene.

The layout then derives from Levels.Length. A small ContentSlots property returns Levels.Length + 2: one slot per level, one for the bonus and one spare, which is today's 18. The content height becomes ContentSlots × 110. LevelButton computes y as ContentSlots × 110 - 80 minus slot × 110, where the bonus slot is Levels.Length + 1. With sixteen levels the top is 1980 - 80 = 1900, the same constant as today. Level 1 lands at 1790, level 16 at 140 and the bonus at 30, matching the existing comment. The level loop runs to Levels.Length instead of 16.

Checking one example each way. Under the present lines, level 8 asks the dictionary for key 8, misses, and gets cost 0 with scene LevelNames[7] = "Dojo006". Under the new lines it reads Levels[7] = ("Dojo006", 0): same scene, same price. Level 7 gets 100 from the dictionary today and 100 from Levels[6] afterwards. For the arsenal, WoodSword's button today gets Cost = kind.costs[2] = 150 from the SWORD tuple. Afterwards it deconstructs ("WoodSword", 150) from Swords.Items[2]. The Index is still 2, and the button is still named "BuyButton_WoodSword" at x = 90 + 2 × 180 = 450 in the first row at y 1060.

The tattoo special case stays as it is. The menu skips NoTattoo, so menu.Tatoos is built from Tatoos.Names.Skip(1) and keeps three parts. The existing doc comment about the index offset still holds and moves along with the Tatoos kind. SkinNames was only ever used by the arsenal, because the menu builds SkinSprites from the SpriteColor enum, so the Skins kind is referenced only through Kinds. That matches today.

In the Arsenal loop, the inner bound changes from the literal 4 to kind.Items.Length. This is the same for every current kind, since each declares four items. The old remark that item 0 of every kind costs 0 moves to the doc comment above the kind tables, where the prices now live. The button comment keeps the x positions. The ArsenalItemController callback still sets Type, Index and Cost and makes the check mark, padlock and price text under the same names. The click listener is unchanged.

Static field order matters in a static class, because initializers run in textual order. Mixer stays first. The six kind fields come before Kinds, which references them. Levels and the bonus constant have no dependencies. Nothing outside the file refers to the old private arrays. The scene registrations only call the public builder methods, and the mixer test only reads MenuScenes.Mixer, so both are untouched. The file's header comment mentions "the item name arrays" and LevelNames, so I rewrite it to describe the shared kind tables and Levels with their prices. LevelSelector's comments about the 18 × 110 content and about the cost dictionary also change to match.

I keep the level and bonus button names ("Level_" + n and "BonusLevel") and the Name, Cost and Bonus fields of LevelSelectorController exactly as they are. Whatever reads those, probably the manager's save and unlock logic, sees no difference. The bonus button still goes through StartBonusLevel, and regular levels still get the StartLevel listener.

A test should pin down that the rebuilt scenes match today's. For the arsenal, that means every BuyButton_ object carries the same Type, Index and Cost as before, for example WoodSword at 150 and RedBelt at 250, with every index-0 item at 0. For the level selector, each Level_n controller should have the expected scene and price: level 8 is "Dojo006" at 0, level 7 is 100 and level 16 is 500. Button y positions should still be 1790, 140 and 30 for level 1, level 16 and the bonus, and the content height 1980. For the menu, Swords, Shurikens, Arrows and Eyes should each have four parts and Tatoos three, named in the same order as before.

One edge case is worth noting for later. If a kind were ever declared with a number of items other than four, the arsenal row would simply have that many buttons at the same 180 spacing. Apart from the menu's SkinSprites, built from four SpriteColor values, nothing else in this file assumes four, so the record stays honest about its own length.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu scenes in code. Each scene is a canvas plus one controller, whose fields are
- * wired to the objects made here. The item name arrays are shared: the menu's preview parts and
- * the arsenal's buy buttons are made from the same lists, so an index names the same item in both.
- * LevelNames gives the level selector each level's scene. Mixer is created once, when the class is
- * first used, so every Options scene gets the same mixer.
+ * wired to the objects made here. The item kinds are shared: the menu's preview parts and the
+ * arsenal's buy buttons are made from the same tables, so an index names the same item in both,
+ * and each item's price sits beside its name. Levels gives the level selector each level's scene
+ * and price, and the level list's size follows its length. Mixer is created once, when the class
+ * is first used, so every Options scene gets the same mixer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,26 +30,80 @@
     }
 
     /// <summary>
-    /// Each kind has four items. Position in the array is the index the arsenal and the menu use
-    /// for that item.
+    /// One kind of arsenal item: its arsenal type, the text key of its arsenal row, and its items.
+    /// Position in Items is the index the arsenal and the menu use for that item.
     /// </summary>
-    static readonly string[] SwordNames = { "Katana", "GoldenSword", "WoodSword", "Flail" };
-    static readonly string[] ShurikenNames = { "Shuriken", "GoldenShuriken", "StarfishShuriken", "MagicShuriken" };
-    static readonly string[] ArrowNames = { "Arrow", "GoldenArrow", "SwordfishArrow", "MagicArrow" };
-    static readonly string[] SkinNames = { "BlackSkin", "GreenSkin", "PinkSkin", "WhiteSkin" };
-    static readonly string[] EyeNames = { "DefaultEyes", "TacticalGlasses", "RageEyes", "HeartGlasses" };
+    sealed class ItemKind
+    {
+        public readonly ArsenalController.ArsenalItem Type;
+        public readonly string Key;
+        /// <summary>Each item's art name, used by its menu part and its buy button, and its price in gold.</summary>
+        public readonly (string name, int cost)[] Items;
+
+        public ItemKind(ArsenalController.ArsenalItem type, string key, params (string name, int cost)[] items)
+        {
+            Type = type; Key = key; Items = items;
+        }
+
+        /// <summary>The item names in index order.</summary>
+        public IEnumerable<string> Names => Items.Select(i => i.name);
+    }
+
+    /// <summary>
+    /// Each kind has four items, and item 0 of every kind costs 0.
+    /// </summary>
+    static readonly ItemKind Swords = new ItemKind(ArsenalController.ArsenalItem.SWORD, "Arsenal_Swords",
+        ("Katana", 0),
+        ("GoldenSword", 400),
+        ("WoodSword", 150),
+        ("Flail", 800));
+    static readonly ItemKind Shurikens = new ItemKind(ArsenalController.ArsenalItem.SHURIKEN, "Arsenal_Shurikens",
+        ("Shuriken", 0),
+        ("GoldenShuriken", 400),
+        ("StarfishShuriken", 250),
+        ("MagicShuriken", 900));
+    static readonly ItemKind Arrows = new ItemKind(ArsenalController.ArsenalItem.ARROW, "Arsenal_Arrows",
+        ("Arrow", 0),
+        ("GoldenArrow", 300),
+        ("SwordfishArrow", 250),
+        ("MagicArrow", 900));
+    static readonly ItemKind Skins = new ItemKind(ArsenalController.ArsenalItem.SKIN, "Arsenal_Skins",
+        ("BlackSkin", 0),
+        ("GreenSkin", 200),
+        ("PinkSkin", 200),
+        ("WhiteSkin", 300));
+    static readonly ItemKind Eyes = new ItemKind(ArsenalController.ArsenalItem.EYE, "Arsenal_Eyes",
+        ("DefaultEyes", 0),
+        ("TacticalGlasses", 250),
+        ("RageEyes", 250),
+        ("HeartGlasses", 350));
     /// <summary>
     /// NoTattoo has no menu part because the menu skips it. So menu.Tatoos index is the arsenal
     /// index minus one: YinYang is arsenal index 2 but menu.Tatoos[1].
     /// </summary>
-    static readonly string[] TatooNames = { "NoTattoo", "Injuries", "YinYang", "RedBelt" };
-
-    /// <summary>GameManager's level table: the scene of levels 1 to 16.</summary>
-    static readonly string[] LevelNames =
-    {
-        "Dojo001", "Dojo002", "Dojo003", "Dojo004", "Level001", "Dojo005", "Level002", "Dojo006",
-        "Level003", "Level004", "Level005", "Level006", "Level007", "Level008", "Level009", "Level010"
+    static readonly ItemKind Tatoos = new ItemKind(ArsenalController.ArsenalItem.TATOO, "Arsenal_Tattoos",
+        ("NoTattoo", 0),
+        ("Injuries", 150),
+        ("YinYang", 200),
+        ("RedBelt", 250));
+
+    /// <summary>The arsenal rows, top to bottom.</summary>
+    static readonly ItemKind[] Kinds = { Swords, Shurikens, Arrows, Skins, Eyes, Tatoos };
+
+    /// <summary>
+    /// GameManager's level table: the scene and gold price of levels 1 to 16, in order. Only
+    /// levels 7 and 9 to 16 cost gold; level 8 costs 0.
+    /// </summary>
+    static readonly (string scene, int cost)[] Levels =
+    {
+        ("Dojo001", 0), ("Dojo002", 0), ("Dojo003", 0), ("Dojo004", 0),
+        ("Level001", 0), ("Dojo005", 0), ("Level002", 100), ("Dojo006", 0),
+        ("Level003", 150), ("Level004", 200), ("Level005", 250), ("Level006", 300),
+        ("Level007", 350), ("Level008", 400), ("Level009", 450), ("Level010", 500)
     };
+
+    /// <summary>The bonus level's scene. It sits below the last level and costs nothing.</summary>
+    const string BonusScene = "Bonus001";
 
     public static void Splash()
     {
@@ -101,12 +156,12 @@
         // "_0", the same pattern the level uses for "NinjaBlack_0".
         menu.SkinSprites = Enumerable.Range(0, 4).Select(i => Art("Ninja" + (NinjaController.SpriteColor)i + "_0")).ToList();
         List<GameObject> Parts(IEnumerable<string> names) => names.Select(n => Make.Image(n, ninja.transform, 0, 0, false).gameObject).ToList();
-        menu.Swords = Parts(SwordNames);
-        menu.Shurikens = Parts(ShurikenNames);
-        menu.Arrows = Parts(ArrowNames);
-        menu.Eyes = Parts(EyeNames);
+        menu.Swords = Parts(Swords.Names);
+        menu.Shurikens = Parts(Shurikens.Names);
+        menu.Arrows = Parts(Arrows.Names);
+        menu.Eyes = Parts(Eyes.Names);
         // Skips NoTattoo, so this list has three parts.
-        menu.Tatoos = Parts(TatooNames.Skip(1));
+        menu.Tatoos = Parts(Tatoos.Names.Skip(1));
 
         Make.Button("PlayButton", canvas, menu.GoToLevelSelector, "Menu_Play", 360, 300);
         Make.Button("ArsenalButton", canvas, menu.GoToArsenal, "Menu_Arsenal", 200, 220);
@@ -198,31 +253,22 @@
         Make.Text("ArsenalTitle", canvas, "Arsenal_Title", 360, 1220);
         arsenal.GoldText = Make.Text("GoldText", canvas, null, 360, 1160);
 
-        var kinds = new (ArsenalController.ArsenalItem type, string key, string[] names, int[] costs)[]
-        {
-            (ArsenalController.ArsenalItem.SWORD, "Arsenal_Swords", SwordNames, new[] { 0, 400, 150, 800 }),
-            (ArsenalController.ArsenalItem.SHURIKEN, "Arsenal_Shurikens", ShurikenNames, new[] { 0, 400, 250, 900 }),
-            (ArsenalController.ArsenalItem.ARROW, "Arsenal_Arrows", ArrowNames, new[] { 0, 300, 250, 900 }),
-            (ArsenalController.ArsenalItem.SKIN, "Arsenal_Skins", SkinNames, new[] { 0, 200, 200, 300 }),
-            (ArsenalController.ArsenalItem.EYE, "Arsenal_Eyes", EyeNames, new[] { 0, 250, 250, 350 }),
-            (ArsenalController.ArsenalItem.TATOO, "Arsenal_Tattoos", TatooNames, new[] { 0, 150, 200, 250 }),
-        };
-        for (int row = 0; row < kinds.Length; row++)
-        {
-            var kind = kinds[row];
+        for (int row = 0; row < Kinds.Length; row++)
+        {
+            var kind = Kinds[row];
             // Rows sit at y 1060, 900, 740, 580, 420 and 260, each with its label 60 above.
             float y = 1060 - row * 160;
             // Substring(8) removes "Arsenal_": "Arsenal_Swords" becomes "SwordsLabel".
-            Make.Text(kind.key.Substring(8) + "Label", canvas, kind.key, 360, y + 60);
-            for (int i = 0; i < 4; i++)
+            Make.Text(kind.Key.Substring(8) + "Label", canvas, kind.Key, 360, y + 60);
+            for (int i = 0; i < kind.Items.Length; i++)
             {
-                var name = kind.names[i];
-                // The four buttons per row sit at x 90, 270, 450 and 630. Item 0 of every kind
-                // costs 0.
+                var (name, cost) = kind.Items[i];
+                // The four buttons per row sit at x 90, 270, 450 and 630, each priced from its
+                // kind's table.
                 var button = Make.Button("BuyButton_" + name, canvas, null, null, 90 + i * 180, y);
                 var item = Make.Add<ArsenalItemController>(button.gameObject, it =>
                 {
-                    it.Type = kind.type; it.Index = i; it.Cost = kind.costs[i];
+                    it.Type = kind.Type; it.Index = i; it.Cost = cost;
                     it.CheckMark = Make.Image("Check_" + name, button.transform, 50, 30);
                     it.Padlock = Make.Image("Padlock_" + name, button.transform, -50, 30);
                     it.Text = Make.Text("Price_" + name, button.transform, null, 0, -40);
@@ -256,14 +302,13 @@
         Make.Text("DojoMessageText", manager.DojoMessagePanel.transform, "LevelSelector_DojoMessage");
 
         manager.Scroll = Make.UI("LevelScroll", canvas, 360, 560, 720, 900).AddComponent<ScrollRect>();
-        // Content is 18 × 110 = 1980 tall, room for the 16 levels and the bonus.
-        var content = Make.UI("Content", manager.Scroll.transform, 0, 0, 720, 18 * 110);
-        // Only levels 7 and 9 to 16 cost gold. Any level missing from this table, level 8
-        // included, costs 0.
-        var costs = new Dictionary<int, int> { { 7, 100 }, { 9, 150 }, { 10, 200 }, { 11, 250 }, { 12, 300 }, { 13, 350 }, { 14, 400 }, { 15, 450 }, { 16, 500 } };
-        for (int level = 1; level <= 16; level++)
-            LevelButton(manager, content.transform, "Level_" + level, level, LevelNames[level - 1], costs.TryGetValue(level, out var cost) ? cost : 0, false);
-        LevelButton(manager, content.transform, "BonusLevel", 0, "Bonus001", 0, true);
+        // Content has one 110-tall slot per level, one for the bonus and one spare: with the 16
+        // levels it is 18 × 110 = 1980 tall.
+        var content = Make.UI("Content", manager.Scroll.transform, 0, 0, 720, ContentSlots * 110);
+        // Each level's scene and price come from Levels.
+        for (int level = 1; level <= Levels.Length; level++)
+            LevelButton(manager, content.transform, "Level_" + level, level, Levels[level - 1].scene, Levels[level - 1].cost, false);
+        LevelButton(manager, content.transform, "BonusLevel", 0, BonusScene, 0, true);
         Make.Button("BackButton", canvas, manager.BackToMenu, "UI_Back", 360, 60);
 
         manager.ErrorLevelSelectorPanel = Popup("ErrorLevelSelectorPanel", canvas, null, ("CloseErrorButton", manager.CloseErrorLevelSelectorPanel, "UI_Ok"));
@@ -274,11 +319,15 @@
         Make.Text("LoadingText", manager.LoadingPanel.transform, "LevelSelector_Loading", 0, -60);
     }
 
+    /// <summary>The level list's slots: one per level, one for the bonus and one spare.</summary>
+    static int ContentSlots => Levels.Length + 2;
+
     static void LevelButton(LevelSelectorManager manager, Transform content, string name, int level, string key, int cost, bool bonus)
     {
-        // y = 1900 - slot × 110: level 1 sits at 1790, level 16 at 140, and the bonus in slot 17
-        // at 30.
-        float y = 1900 - (bonus ? 17 : level) * 110;
+        // y = (slots × 110 - 80) - slot × 110, and the bonus takes the slot after the last
+        // level. With 16 levels the top is 1900: level 1 sits at 1790, level 16 at 140, and the
+        // bonus in slot 17 at 30.
+        float y = ContentSlots * 110 - 80 - (bonus ? Levels.Length + 1 : level) * 110;
         // The bonus button calls StartBonusLevel directly. Level buttons get a StartLevel listener
         // below instead.
         UnityAction start = bonus ? manager.StartBonusLevel : null;
